Saved teams show up in the seven title-screen dropdowns in whatever order the file search happens to return them. That order is not guaranteed, so a player with many saved teams has to scan the whole list, and the list may look different on another device. List saved teams alphabetically by default, ignoring letter case, and let the order be switched in the Inspector to most recently saved first. All seven dropdowns must agree. The fixed team names still follow the saved teams in their present order, with "Select" last.

Start asks for every .json file under persistentDataPath, including subfolders, and walks the resulting array. Inside that loop, each saved team that gets through is put into a fresh one-element list, and that list is handed to all seven dropdowns straight away. So the position of a team in a dropdown is simply the position of its file in the array, and nothing in between arranges the names in any way.

The comment beside that code already admits the weakness: the order follows GetFiles, which does not promise sorting. With two or three teams nobody minds. With thirty, finding one means reading the list from the top, and since the search covers subfolders, teams that belong together by name can end up far apart. The order can also differ between platforms, because it rests on the file system.

Take three files found in the order Wolves, bears, Tigers, once the "_team" part has been stripped. Today every dropdown gets Wolves, bears, Tigers, then the fixed names from Karafuto Salmon to Select. With the default order I want bears, Tigers, Wolves, followed by the same fixed names. If Wolves was saved on Monday, bears on Tuesday and Tigers on Wednesday, the newest-first setting should give Tigers, bears, Wolves.

The cause is that options are added while the files are still being read. No order can be decided at that point, because a later file may belong before an earlier one. So the loop should only collect, and the dropdowns should be filled once it has finished. That is a small restructuring: the loop keeps its decoding and filtering, and only its last step changes from adding options to remembering a team.

One alternative is to sort the FileInfo array before the loop. That does not work for names, because the file names are Base64 of the team names, and the alphabetical order of encoded text is not that of the decoded text. It would work for save times, but then the two orders would live in two different places. Another is to sort each dropdown's options afterwards, but that would also move options set in the Inspector, as well as the one Start may have renamed, and it would repeat the work seven times.

For newest first I need more than the name, so each collected entry carries two things: the name shown to the player and the last write time of its file. LastWriteTimeUtc is on the FileInfo the loop already holds, so nothing new has to be stored in the save files. I use the UTC value so that a change of time zone or daylight saving does not shuffle teams saved around the switch. A small private struct, HozonTeam, is enough to hold the pair.

The choice between the two orders fits a serialized field, the way this class already takes its settings from the Inspector. I make it an enum rather than a bool, because the Inspector then shows what each choice means, and a third order could be appended later. The default is by name, so existing scenes that have no stored value for the field get the alphabetical list without anyone opening them.

For comparing names I choose the current culture and ignore case. An ordinal comparison would put every capital before every small letter, so Tigers and Wolves would both come before bears, which looks wrong to a player. Team names may well be Japanese too, and a culture comparison treats those more sensibly than raw character codes do. The cost is that two devices with different languages can order some names differently, which I accept for a list people read.

List.Sort is not stable, so ties need care. The names tigers and Tigers compare as equal when case is ignored, and without a further rule their order would be left to the algorithm. An ordinal comparison settles it: capital T has the lower code, so Tigers always comes first. In newest-first mode, two files with the same write time fall through to the name comparison, so that order is settled as well. Only entries with identical text can still tie, and swapping those changes nothing a player could see.

Two files in different subfolders can decode to the same team name. Today that yields two identical options, and I keep it that way, because hiding one is a separate decision about which file counts. After sorting by name they at least sit next to each other. Names with numbers sort as text, so Team 10 comes before Team 2; natural number ordering would be a larger step, and the request does not need it.

If there are no saved teams, the collected list is empty. Sorting it does nothing, and handing an empty list to AddOptions adds no option, so the dropdowns go on to receive just the fixed names. Those are still built in their own list and added afterwards, unsorted, which keeps Select at the very end, as the comment there promises. Sorting them in with the saved teams would break that.

Both groups of options go to the same seven dropdowns, and today each group spells out seven calls. As the saved teams now go in through a single step after the loop, I let both groups share one helper, AddOptionsToAllDropdowns. That makes it hard for one dropdown to end up with a different list from the others, which is part of what is wanted here. Sharing the list object is safe, since AddOptions builds its own option entries from the strings.

What could depend on the old order is code that remembers a dropdown position instead of a name. The save and delete scripts pass a team name or the text Select back through teamSakuseiKaraMorauText, so that exchange is by text and does not care about positions. Other handlers of these dropdowns probably read the option text as well, but this still has to be checked. A stored index would already be fragile today, because saving or deleting any team can shift it.

A test should put a few saved-team files into a temporary data folder, with names in mixed case and write times set explicitly, and read back the option texts. It should pin the alphabetical order by default, the newest-first order when that is chosen, the name order for equal times, and Tigers before tigers. It should also check that all seven dropdowns hold the same added options and that Select is last, including when no team is saved. The file header and the comment about GetFiles need new wording, as both describe how the options come in.

@@ -3,7 +3,8 @@
  * and the returned name across scene loads. Start finds and caches scene objects and fills empty
  * team images with a default. When coming back from another scene it restores images, the selected
  * dropdown labels and the toggles. It then adds saved teams, read from Base64-named .json files,
- * and fixed team names to all seven dropdowns. Last, it either schedules the title animation or
+ * sorted as hozonTeamJyun asks, and after them the fixed team names, to all seven dropdowns.
+ * Last, it either schedules the title animation or
  * goes straight to the results or the team screen. Update then copies names and records into the
  * labels each frame, mirrors the toggles into the myTeamToggle fields and switches UI text between
  * Japanese and English.
@@ -51,6 +52,30 @@
 	public static string fileMei;
 
 	private bool sonzaiShinaiTeamGaIta = false;
+
+	/// <summary>
+	/// The orders in which saved teams can be listed in the dropdowns.
+	/// </summary>
+	public enum HozonTeamJyun
+	{
+		NamaeJyun, //名前順
+		AtarashiiJyun //保存が新しい順
+	}
+
+	/// <summary>
+	/// Order of the saved teams in all seven dropdowns. The fixed team names always follow them.
+	/// </summary>
+	[SerializeField]
+	private HozonTeamJyun hozonTeamJyun = HozonTeamJyun.NamaeJyun;
+
+	/// <summary>
+	/// A saved team found by Start: the name to show and the time its file was last written.
+	/// </summary>
+	private struct HozonTeam
+	{
+		public string namae;
+		public System.DateTime hozonJikan;
+	}
 
 
 	//色々な変数
@@ -455,6 +480,10 @@
 		System.IO.FileInfo[] infoArray = new System.IO.DirectoryInfo(Application.persistentDataPath).GetFiles("*.json", System.IO.SearchOption.AllDirectories);
 		Debug.Log("infoは" + infoArray);
 
+		// Collected here and added to the dropdowns after the loop, because the order can only be
+		// decided once every file has been read.
+		List<HozonTeam> hozonTeams = new List<HozonTeam>();
+
 		foreach (var f in infoArray)
 		{
 			Debug.Log("とりあえずファイル名を収集してはいる？");
@@ -491,21 +520,25 @@
 			{
 				fileMei = fileMei.Replace("_team", "");
 				Debug.Log("最終的なfileNameは" + fileMei);
-				List<string> mainFileMei = new List<string>();
-				// Each matching file adds one option to all seven dropdowns. The order follows
-				// GetFiles, which does not promise sorting.
-				mainFileMei.Add(fileMei);
-				dropdown1.AddOptions(mainFileMei);
-				dropdown2.AddOptions(mainFileMei);
-				dropdown3.AddOptions(mainFileMei);
-				dropdown4.AddOptions(mainFileMei);
-				dropdown5.AddOptions(mainFileMei);
-				dropdown6.AddOptions(mainFileMei);
-                dropdown7.AddOptions(mainFileMei);
-
-
-			}
-		}
+				// The write time is kept with the name, so the teams can also be listed by when
+				// they were saved.
+				HozonTeam hozonTeam = new HozonTeam();
+				hozonTeam.namae = fileMei;
+				hozonTeam.hozonJikan = f.LastWriteTimeUtc;
+				hozonTeams.Add(hozonTeam);
+			}
+		}
+
+		// GetFiles does not promise sorting, so the order is set here.
+		hozonTeams.Sort(KuraberuHozonTeam);
+
+		// Each matching file adds one option to all seven dropdowns.
+		List<string> mainFileMei = new List<string>();
+		foreach (HozonTeam team in hozonTeams)
+		{
+			mainFileMei.Add(team.namae);
+		}
+		AddOptionsToAllDropdowns(mainFileMei);
 
 		// Added after the saved teams and after any options set in the Inspector, so "Select" ends
 		// up as the last option in each list.
@@ -518,13 +551,7 @@
 		optionFileMei2.Add("Seminario");
 		optionFileMei2.Add("Select");
 		Debug.Log("ドロップダウンにセレクト追加");
-		dropdown1.AddOptions(optionFileMei2);
-		dropdown2.AddOptions(optionFileMei2);
-		dropdown3.AddOptions(optionFileMei2);
-		dropdown4.AddOptions(optionFileMei2);
-		dropdown5.AddOptions(optionFileMei2);
-		dropdown6.AddOptions(optionFileMei2);
-		dropdown7.AddOptions(optionFileMei2);
+		AddOptionsToAllDropdowns(optionFileMei2);
 
 
 		
@@ -592,6 +619,45 @@
 		targetKanmuri5.SetActive(false);
 		targetKanmuri6.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Adds the same options, in the given order, to the end of all seven dropdowns.
+	/// </summary>
+	private void AddOptionsToAllDropdowns(List<string> optionMei)
+	{
+		dropdown1.AddOptions(optionMei);
+		dropdown2.AddOptions(optionMei);
+		dropdown3.AddOptions(optionMei);
+		dropdown4.AddOptions(optionMei);
+		dropdown5.AddOptions(optionMei);
+		dropdown6.AddOptions(optionMei);
+		dropdown7.AddOptions(optionMei);
+	}
+
+	/// <summary>
+	/// Compares two saved teams in the order picked by hozonTeamJyun. Equal save times fall back
+	/// to the name.
+	/// </summary>
+	private int KuraberuHozonTeam(HozonTeam a, HozonTeam b)
+	{
+		if (hozonTeamJyun == HozonTeamJyun.AtarashiiJyun)
+		{
+			// b is compared with a, so the latest save comes first.
+			int jikanSa = b.hozonJikan.CompareTo(a.hozonJikan);
+			if (jikanSa != 0)
+			{
+				return jikanSa;
+			}
+		}
+
+		int namaeSa = string.Compare(a.namae, b.namae, System.StringComparison.CurrentCultureIgnoreCase);
+		if (namaeSa != 0)
+		{
+			return namaeSa;
+		}
+		// List.Sort is not stable, so names that differ only in case need a fixed order too.
+		return string.CompareOrdinal(a.namae, b.namae);
 	}
 
 	// Update is called once per frame
